DataSet promises reads without a lock, yet a reader running beside a writer can see states nobody wrote. While an existing value is being replaced, its name is briefly missing, so a lookup can return the caller's default or throw. The TryGet methods can also fail if the entry disappears partway through the call. Nor can related settings be written together, or read together, without catching a half-finished group.

Replacement should never hide a name, and TryGet should judge a single state. Callers need all-or-nothing group writes and a fixed state to read from. Existing calls must otherwise behave as before.

The design rests on one idea: the entries sit in an immutable dictionary, writers swap the field, and readers take whatever the field holds. That only works if every value the field ever holds is a state some writer meant to publish. AddOrReplaceEntry breaks this. When the name already exists, it first assigns the result of Remove to mNameEntryDictionary and then assigns the result of Add. The lock keeps other writers out between the two assignments, as its comment says, but Exists reads the field with no lock at all, so a reader can land on the dictionary in the middle.

The second weakness is on the reading side. Each TryGet method calls Exists and then a Get method. Those are two separate reads of the field, so the answer to the first question may no longer hold when the second is asked. If a Remove, a Clear or the middle of a replacement falls between them, the Get call finds nothing and probably throws KeyNotFoundException, from a method whose whole purpose is to fall back to a default.

A concrete case is the stored position of an event feed. The program reads "LastTagEventIndexInSnapshot" through TryGetLong with a default. Say the stored text is "41", a writer replaces it with "42", and the reader passes -1 as its default. With the present lines the reader can get 41 or 42, but it can also get -1 if Exists runs in the gap, or an exception if the gap opens just after Exists has answered true. The -1 is the worse result, because it looks like a perfectly ordinary first run.

With the new lines, the same race has only two outcomes. AddOrReplaceEntry calls SetItem and assigns the field once, so the field goes from a dictionary holding "41" to one holding "42". TryGetLong looks the entry up once through FindEntry and parses the text of the entry it found. The reader gets 41 or 42, and -1 is returned only when the name is absent from the dictionary that was consulted.

SetItem suits this better than keeping Remove and Add and storing the intermediate result in a local variable. Both would close the gap, but SetItem says directly what the method means and has no need of the ContainsKey test. It adds the key when absent and replaces the value when present. A null entry still fails on entry.Name, and a null name is still refused by the dictionary, so the bad-input cases do not change character.

I could also make readers take mLock, which would hide the intermediate state without touching the writer. I do not want that. Lock-free reads are the reason for using an immutable dictionary here, and a lock around each single lookup would still leave Exists and Get as two steps unless both sat inside it. Fixing what is published is simpler than guarding against it at every read.

FindEntry returns the entry or null, and null is a safe sign for absence because a null entry cannot get in: AddOrReplaceEntry dereferences the entry's Name before storing it. A present entry whose Value is null is a different thing, and it stays different, since the test is on the entry and not on its text. TryGetString therefore returns that null as the stored value and does not substitute the default.

Parsing has to move into the TryGet methods, because calling GetInt after a successful lookup would read the field again. The numeric ones use mNumberFormatter, and the bool one uses bool.Parse. Malformed text must go on throwing for these, as the comment above TryGetInt promises: "abc" stored under a name makes TryGetInt throw a FormatException and does not yield the default. Only the mention of the Get call in that comment stops being true. TryGetEnum keeps its own rule of returning the default when Enum.TryParse fails.

Those two repairs make single values sound, but they do nothing for groups. The rendering settings, for instance, hold "CameraFOV" and "CustomHDRFilePath", written with separate calls. Each call publishes a state, so a reader can see a new field of view beside an old image path. For this I want a DataSetUpdate that collects writes and a DataSet.Apply that publishes them with one assignment. Its typed setters mirror the familiar ones, so moving a group of calls over is mostly a matter of changing the receiver.

The obvious alternative is an Update method that takes a callback and runs it under mLock. That puts caller code inside the lock, where it may be slow or take other locks. Worse, C# locks are re-entrant, so a callback that called SetInt on the same DataSet would have its write silently overwritten when the batch result was assigned. Recording first and applying later avoids both: inside the lock there is only dictionary work, and an exception while the update is being filled leaves the DataSet untouched because it has not been involved yet.

Order within an update needs a definite meaning. One pending dictionary keyed by name, with null standing for removal, makes the last call for a name win. Clear drops everything pending and sets mClearFirst, so writes recorded before it vanish and writes recorded after it survive. If a DataSet holds "Width" as "120" and an update records Clear and then SetInt("Height", 80), applying it leaves only "Height" as "80", and no reader ever sees the set empty. Unless the update records a Clear, names it does not mention keep their current entries, since ApplyTo starts from the dictionary in force at the time of Apply.

Writing a group atomically only helps if it can be read the same way, because two Get calls in a row may still fall on either side of an Apply. TakeSnapshot returns a separate DataSet that starts from the same dictionary instance. Nothing is copied, which is cheap and safe because the dictionary never changes in place, and later writes to either object swap only that object's own field. A caller who needs one value has no reason to use it.

DataSetUpdate formats numbers itself with the invariant number format. Its text has to match what the direct setters on DataSet store, which should be the same conversion. I considered a common base class for the setters, but giving DataSet a new parent for a handful of one-line conversions seems a poor trade, and a test can hold the two together. The update object has no lock of its own; it is meant to be filled and applied by one thread, and its comment says so. Applying it a second time, or to another DataSet, simply repeats the recorded writes, as entries are immutable.

Tests should pin the observable rules. One thread replaces a name in a loop while another calls TryGetLong and must never see the default; a second loop alternates setting and removing, where the default is fine but an exception is not. Then come the update rules: set then remove, remove then set, Clear in the middle, and untouched names surviving. A loop that applies pairs of equal numbers while a reader compares them through a snapshot covers the group guarantee. Finally, 1.5 written through SetDouble on both types under a comma-decimal culture should give the same stored text, and malformed text should still throw from TryGetInt.

@@ -4,7 +4,9 @@
  * Entries sit in an immutable dictionary: writers take a lock and swap in a new instance, and
  * readers use whichever instance the field holds, without the lock. Get methods throw when a name
  * is missing or its text does not parse. TryGet methods return the caller's default for a missing
- * name.
+ * name. Each write swaps the field once, so a reader never meets a half-done write. A
+ * DataSetUpdate puts several writes into one swap, and TakeSnapshot gives a reader one fixed
+ * state to take several values from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
             mNameEntryDictionary = builder.ToImmutable();
         }
 
+        private DataSet(ImmutableDictionary<string, DataSetEntry> nameEntryDictionary)
+        {
+            mNameEntryDictionary = nameEntryDictionary;
+        }
+
+        /// <summary>
+        /// Returns a separate DataSet with the entries held at the time of the call, for reading
+        /// several values that belong together. The dictionary instance is shared, not copied;
+        /// later writes to either DataSet do not show in the other.
+        /// </summary>
+        public DataSet TakeSnapshot()
+        {
+            return new DataSet(mNameEntryDictionary);
+        }
+
         public bool Exists(string name)
         {
             return mNameEntryDictionary.ContainsKey(name);
@@ -117,14 +134,25 @@
         }
 
         /// <summary>
+        /// Returns null for a missing name. The TryGet methods use this single read of the field,
+        /// because Exists followed by a Get could see two different dictionaries.
+        /// </summary>
+        private DataSetEntry FindEntry(string name)
+        {
+            DataSetEntry foundEntry;
+            return mNameEntryDictionary.TryGetValue(name, out foundEntry) ? foundEntry : null;
+        }
+
+        /// <summary>
         /// Like the other numeric and bool TryGet methods, this returns the default only for a
-        /// missing name; present but malformed text still throws from the Get call.
+        /// missing name; present but malformed text still throws.
         /// </summary>
         public int TryGetInt(string name, int defaultInNotFound)
         {
-            if (Exists(name))
-            {
-                return GetInt(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
+                return int.Parse(foundEntry.Value, mNumberFormatter);
             }
 
             return defaultInNotFound;
@@ -132,9 +160,10 @@
 
         public long TryGetLong(string name, long defaultIfNotFound)
         {
-            if (Exists(name))
-            {
-                return GetLong(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
+                return long.Parse(foundEntry.Value, mNumberFormatter);
             }
 
             return defaultIfNotFound;
@@ -142,9 +171,10 @@
 
         public double TryGetDouble(string name, double defaultInNotFounds)
         {
-            if (Exists(name))
-            {
-                return GetDouble(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
+                return double.Parse(foundEntry.Value, mNumberFormatter);
             }
 
             return defaultInNotFounds;
@@ -152,9 +182,10 @@
 
         public bool TryGetBool(string name, bool defaultIfNotFound)
         {
-            if (Exists(name))
-            {
-                return GetBool(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
+                return bool.Parse(foundEntry.Value);
             }
 
             return defaultIfNotFound;
@@ -162,9 +193,10 @@
 
         public string TryGetString(string name, string defaultIfNotFound)
         {
-            if (Exists(name))
-            {
-                return GetString(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
+                return foundEntry.Value;
             }
 
             return defaultIfNotFound;
@@ -177,11 +209,11 @@
         public TEnum TryGetEnum<TEnum>(string name, TEnum defaultIfNotFound)
           where TEnum : struct
         {
-            if (Exists(name))
-            {
-                string strValue = GetString(name);
+            DataSetEntry foundEntry = FindEntry(name);
+            if (foundEntry != null)
+            {
                 TEnum val;
-                if (Enum.TryParse<TEnum>(strValue, out val))
+                if (Enum.TryParse<TEnum>(foundEntry.Value, out val))
                 {
                     return val;
                 }
@@ -242,29 +274,118 @@
         }
 
         /// <summary>
-        /// ImmutableDictionary.Add throws when the key exists with a different value, and each new
-        /// DataSetEntry differs by reference, so the old entry is removed first. Both steps run
-        /// under the lock so no other writer interleaves.
+        /// SetItem adds or replaces in one step, so the field goes straight from the old entry to
+        /// the new one and a reader never finds the name missing in between.
         /// </summary>
         public void AddOrReplaceEntry(DataSetEntry entry)
         {
             lock (mLock)
             {
-                if (mNameEntryDictionary.ContainsKey(entry.Name))
+                mNameEntryDictionary = mNameEntryDictionary.SetItem(entry.Name, entry);
+            }
+        }
+
+        /// <summary>
+        /// Publishes all writes collected in the update with one swap, so a reader sees either
+        /// none or all of them. Names the update does not mention keep their entries, unless it
+        /// was told to clear.
+        /// </summary>
+        public void Apply(DataSetUpdate update)
+        {
+            lock (mLock)
+            {
+                mNameEntryDictionary = update.ApplyTo(mNameEntryDictionary);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (mLock)
+            {
+                mNameEntryDictionary = mNameEntryDictionary.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects writes for DataSet.Apply to publish together. The last call for a name wins. Meant
+    /// to be filled and applied by one thread; it takes no lock of its own.
+    /// </summary>
+    public class DataSetUpdate
+    {
+        private readonly IFormatProvider mNumberFormatter = CultureInfo.InvariantCulture.NumberFormat;
+        /// <summary>
+        /// The entry to store under each name, or null for a name to remove.
+        /// </summary>
+        private readonly Dictionary<string, DataSetEntry> mPendingEntries = new Dictionary<string, DataSetEntry>();
+        private bool mClearFirst;
+
+        public void SetInt(string name, int value)
+        {
+            Set(name, value.ToString(mNumberFormatter));
+        }
+
+        public void SetLong(string name, long value)
+        {
+            Set(name, value.ToString(mNumberFormatter));
+        }
+
+        public void SetDouble(string name, double value)
+        {
+            Set(name, value.ToString(mNumberFormatter));
+        }
+
+        public void SetFloat(string name, float value)
+        {
+            Set(name, value.ToString(mNumberFormatter));
+        }
+
+        public void SetBool(string name, bool value)
+        {
+            Set(name, value ? bool.TrueString : bool.FalseString);
+        }
+
+        public void SetString(string name, string value)
+        {
+            Set(name, value);
+        }
+
+        public void Set(string name, string value)
+        {
+            mPendingEntries[name] = new DataSetEntry(name, value);
+        }
+
+        public void Remove(string name)
+        {
+            mPendingEntries[name] = null;
+        }
+
+        /// <summary>
+        /// Drops the writes collected so far and makes the update start from an empty set; writes
+        /// collected afterwards are kept.
+        /// </summary>
+        public void Clear()
+        {
+            mPendingEntries.Clear();
+            mClearFirst = true;
+        }
+
+        internal ImmutableDictionary<string, DataSetEntry> ApplyTo(ImmutableDictionary<string, DataSetEntry> current)
+        {
+            var builder = (mClearFirst ? current.Clear() : current).ToBuilder();
+            foreach (var pending in mPendingEntries)
+            {
+                if (pending.Value == null)
                 {
-                    mNameEntryDictionary = mNameEntryDictionary.Remove(entry.Name);
+                    builder.Remove(pending.Key);
                 }
-
-                mNameEntryDictionary = mNameEntryDictionary.Add(entry.Name, entry);
-            }
-        }
-
-        public void Clear()
-        {
-            lock (mLock)
-            {
-                mNameEntryDictionary = mNameEntryDictionary.Clear();
-            }
+                else
+                {
+                    builder[pending.Key] = pending.Value;
+                }
+            }
+
+            return builder.ToImmutable();
         }
     }
 
